The contact block tests only cover the happy path and throw away the block and unblock responses, so a failing block call would go unnoticed as long as the blocked list happened to look right. Nothing checks that blocking is one-sided, or that blocking and unblocking a contact id with no record behind it is refused. Cover these cases so regressions in the block routes are caught.

In BlockedContactsAreListedUntilUnblocked, Alice adds Bob, posts to the block route, reads her blocked list, then deletes the block and reads the list again. The results of client.PostAsync and client.DeleteAsync are discarded. The test passes as long as the first blocked read returns exactly Bob's id and the second read is empty, whatever status codes the block and unblock calls return. The other side of the block is never looked at either: nothing shows that Bob's blocked list stays empty while Alice has blocked him. Every call in the file also uses a contact id that exists, so the answer to a contact id with no record behind it is never pinned down.

I want to sharpen the existing test rather than add a near copy of it. I'll keep both responses and assert that each is a success status. This is a little looser than pinning NoContent, but the test does not fix that code today and I don't want to tie it to one particular status. I'll also read Bob's blocked list between the block and the unblock and assert it is empty. The existing assertions stay as they are: blocked is still compared to [bob], and the final read must still be empty. The comment saying block and unblock are addressed by contact id is still true.

For unknown ids I'll add a separate test. It has no setup in common with the others: one fresh user, a fresh Guid used as a contact id, a block post and an unblock delete on it. Both should answer NotFound, and that user's blocked list should still be empty afterwards. That last check guards against a server that reports failure but still stores a blocked entry for a nonexistent record. The route probably looks up the contact record by id and returns 404 when the lookup finds nothing. This test states that behaviour explicitly.

Edge cases: the users are new GUIDs and the database is shared, so the blocked lists of a fresh Bob and a fresh unknown-id user start empty. Assert.Empty is therefore a precise check, not a hopeful one. The unknown contact id is also a new GUID, so it cannot collide with a record another test created. I'll do the blocked-list read for Bob before the unblock. Otherwise an empty result would prove nothing about one-sidedness.

Example: Alice blocks the record linking her to Bob. Today, if the block post returns 500 but the entry is still written, the test passes. With the sharpened test, the IsSuccessStatusCode assertion fails. If blocking were stored symmetrically, Bob's read would return [alice] and the new Assert.Empty would fail, where today nothing notices. With an unknown id, block and unblock each must return 404, and the blocked read must return an empty array.

@@ -43,11 +43,16 @@
 
         // Block and unblock are addressed by contact id, while the blocked list returns the
         // blocked users' ids as plain GUIDs.
-        await client.PostAsync($"/api/v1/contacts/{contactId}/block", null);
+        var blockResponse = await client.PostAsync($"/api/v1/contacts/{contactId}/block", null);
         var blocked = await client.GetFromJsonAsync<Guid[]>("/api/v1/contacts/blocked");
-        await client.DeleteAsync($"/api/v1/contacts/{contactId}/block");
+        // Blocking is one-sided: while Alice blocks Bob, Bob's own blocked list stays empty.
+        var blockedByBob = await host.As(bob).GetFromJsonAsync<Guid[]>("/api/v1/contacts/blocked");
+        var unblockResponse = await client.DeleteAsync($"/api/v1/contacts/{contactId}/block");
 
+        Assert.True(blockResponse.IsSuccessStatusCode);
         Assert.Equal([bob], blocked);
+        Assert.Empty(blockedByBob!);
+        Assert.True(unblockResponse.IsSuccessStatusCode);
         Assert.Empty((await client.GetFromJsonAsync<Guid[]>("/api/v1/contacts/blocked"))!);
     }
 
@@ -109,4 +114,20 @@
         Assert.Equal(HttpStatusCode.BadRequest, acceptOwn.StatusCode);
         Assert.Equal(alice, (await acceptOwn.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("issuerUserId").GetGuid());
     }
+
+    [Fact]
+    public async Task BlockingAndUnblockingAnUnknownContactIdIsNotFound()
+    {
+        var client = host.As(Guid.NewGuid());
+        var unknown = Guid.NewGuid();
+
+        // A contact id that names no record is refused with 404, and nothing lands on the
+        // blocked list.
+        var block = await client.PostAsync($"/api/v1/contacts/{unknown}/block", null);
+        var unblock = await client.DeleteAsync($"/api/v1/contacts/{unknown}/block");
+
+        Assert.Equal(HttpStatusCode.NotFound, block.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, unblock.StatusCode);
+        Assert.Empty((await client.GetFromJsonAsync<Guid[]>("/api/v1/contacts/blocked"))!);
+    }
 }
